Once a work order has been signed or completed, the summary page still wires the Sign and Complete buttons to their click handlers, and nothing in the page declarations can switch that off. The page therefore keeps offering to sign or complete an order that is already finished. The page needs a simple way to lock these two actions together. While locked, both buttons should render disabled and their handlers should not run. When unlocked, both should work as they do today. Emailing the ticket and the navigation buttons must stay unaffected.

The page declares each action and navigation button except ButtonSummary behind a virtual property. The setter detaches the page's Click handler from the previously stored button, stores the new one, and attaches the handler to it. For ButtonSignPopup the handler is ButtonSign_Click, and for ButtonCompleteWO it is ButtonCompleteWO_Click. Once a button instance is assigned, its handler is subscribed unconditionally, and no state on the page can say "this action is not available right now". The handlers live in another part of this partial class and probably check the order state themselves, but the buttons still render as clickable and still post back into those handlers.

The gap is a missing page-level switch, not a bug in the swap pattern. The swap pattern is correct and worth keeping. The doc comment on ButtonSignPopup explains why the -= step matters: it makes a replaced button stop raising the handler and leaves exactly one subscription on a reassigned one. What I want is a single boolean the page logic can set, probably from its load code once it knows the order's status, that makes Sign and Complete inert as a pair.

I keep the lock to ButtonSignPopup and ButtonCompleteWO. ButtonEmailTicket belongs to the same row of visual action buttons, but emailing the ticket for a finished order is an ordinary thing to want, so locking it would take away something useful. The navigation buttons (Details, Labor, Parts and the rest) and btnBack only move between views, so they stay out of it. ButtonEmailTicket's comment currently says "Same swap pattern as ButtonSignPopup". Once ButtonSignPopup gains lock behaviour, that comment needs to state that the email button is not affected.

One option the code suggests is to toggle Enabled on the two buttons and leave the handlers alone. I do not want the lock to depend only on the rendered state. The property setters are already the place where handler wiring is decided, so the lock should decide wiring there too: while locked, the handler is simply not attached. Disabling the button covers the user-facing side, and leaving the handler unsubscribed makes the intent explicit in the one place the class already uses for wiring. A second option is a separate flag checked inside each handler. That would spread the rule into code outside these declarations and keep showing clickable buttons, so I reject it.

The shape is a protected bool property, WorkOrderActionsLocked, backed by a private field that defaults to false. With the default, every existing path behaves exactly as today. The two setters change only their attach step. After storing the new button they call a small helper, WireActionButton. When the button is non-null and the lock is off, the helper attaches the handler. When the lock is on, it sets Enabled to false and attaches nothing. The detach of the old button stays exactly as it is. A -= on a button that was never subscribed, because it was assigned while locked, is a harmless no-op on an event.

The lock can change after the buttons are assigned, and that is probably the common order: the control fields are populated when the control tree is built, and page code runs later. The property setter therefore has to bring already-assigned buttons into line. A second helper, ApplyActionLock, does that for each button. It first removes the handler unconditionally, then calls WireActionButton. When the lock has just been lifted, it also sets Enabled back to true. Removing before rewiring means toggling the lock never stacks a second subscription. The setter returns early when the value does not change, so setting false on an unlocked page does not force Enabled to true on a button the markup had disabled.

There is an asymmetry in how Enabled is handled. The button setters never set Enabled to true while unlocked; they leave whatever the markup declared. Only an actual unlock transition re-enables the two buttons. If I let the setters write Enabled = true on every assignment, a button disabled in markup would be silently switched on. I document this on the property: lifting the lock enables the buttons again.

Here is an example. Today, the page assigns ButtonCompleteWO and the user clicks it on a completed order: the button renders enabled, and ButtonCompleteWO_Click runs. With the change, if page code sets WorkOrderActionsLocked to true before events are raised, ApplyActionLock removes ButtonCompleteWO_Click from the assigned button, leaving zero subscriptions, and sets Enabled to false. The button renders disabled and no completion handler is attached. ButtonEmailTicket in the same situation still has ButtonEmailTicket_Click attached and behaves as before.

A second example shows the subscription count across a lock and unlock cycle on ButtonSignPopup. At the start, after assignment while unlocked, there is one subscription. Locking runs -= (zero left), then WireActionButton sees the lock and only disables the button. Unlocking runs -= again, a no-op at zero, then += (one subscription), then Enabled = true. The button ends with exactly one subscription and is enabled, the same state as a fresh unlocked assignment.

Assignment while locked is the other order to cover. If a new button is assigned to ButtonCompleteWO while the lock is on, the setter detaches from the old button as before, stores the new one, and WireActionButton disables it without subscribing. Assigning null still clears the field and skips the helper's work, because the helper returns immediately on null, which matches the existing null checks.

Several comments become false and need mending. The file header says the setters attach the handler to the new button. That remains true in general, but it should now mention that Sign and Complete can be locked as a group. ButtonSignPopup's summary claims that assigning the same button twice leaves exactly one subscription; under a lock it leaves none, so I add that sentence. ButtonCompleteWO's summary gets the same note. The new property and both helpers get summaries in the file's existing style.

`EventHandler` lives in the System namespace, which the file does not import yet, so I add that using directive at the top alongside the System.Web ones. The helpers take a Button and an EventHandler, which matches Button.Click, so ButtonSign_Click and ButtonCompleteWO_Click convert as method groups just as they do in the existing += lines.

Nothing a current caller relies on changes name or signature. The button properties keep their names, types and virtual modifier. The new property is protected like the rest of the page members, so markup and other parts of the partial class can use it. A derived page that overrides ButtonSignPopup or ButtonCompleteWO without calling the base setter would bypass the lock, for the same reason it already bypasses the wiring, as the btnBack comment says. I leave that as it is.

A test should pin down four cases. First, an unlocked page: a click on either button reaches its handler exactly once. Second, locking after assignment: both buttons are disabled and have no handler attached, while ButtonEmailTicket still raises ButtonEmailTicket_Click. Third, lock then unlock: each button ends with a single subscription and Enabled true. Fourth, assigning a button while locked: it arrives disabled and unsubscribed, and setting the lock to its current value changes nothing.

@@ -3,9 +3,12 @@
  * extenders, a SQL data source, HTML table parts, div wrappers and buttons with visual extenders.
  * Most buttons sit behind virtual properties whose setters detach a page Click handler from the
  * previously stored button and attach it to the new one, so handler wiring follows whichever
- * instance is assigned. The class also implements IRequiresSessionState, which gives the page read
- * and write access to session state during requests.
+ * instance is assigned. The sign and complete buttons can also be locked as a pair, which detaches
+ * their handlers and disables them until the lock is lifted. The class also implements
+ * IRequiresSessionState, which gives the page read and write access to session state during
+ * requests.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,6 +40,32 @@
     protected AjaxControlToolkit.ModalPopupExtender ModalPopupExtender4;
 
     /// <summary>
+    /// Backing store for WorkOrderActionsLocked; false until the page locks the actions.
+    /// </summary>
+    private bool _WorkOrderActionsLocked;
+    /// <summary>
+    /// When true, ButtonSignPopup and ButtonCompleteWO have no Click handler attached and render
+    /// disabled, so a finished work order is not offered for signing or completion again. Setting
+    /// it rewires whichever of the two buttons are already assigned; buttons assigned later follow
+    /// the current value through their own setters. Lifting the lock enables both buttons again.
+    /// ButtonEmailTicket and the navigation buttons are not affected.
+    /// </summary>
+    protected bool WorkOrderActionsLocked
+    {
+        get { return _WorkOrderActionsLocked; }
+        set
+        {
+            if (_WorkOrderActionsLocked == value)
+            {
+                return;
+            }
+            _WorkOrderActionsLocked = value;
+            ApplyActionLock(_ButtonSignPopup, ButtonSign_Click);
+            ApplyActionLock(_ButtonCompleteWO, ButtonCompleteWO_Click);
+        }
+    }
+
+    /// <summary>
     /// Backing store for ButtonSignPopup; only the property below reads or writes it, which keeps
     /// handler wiring in one place.
     /// </summary>
@@ -45,7 +74,8 @@
     /// The setter removes ButtonSign_Click from the old button before storing the new one, so a
     /// replaced button stops raising it. The null checks cover the first assignment and clearing to
     /// null. Assigning the same button twice runs -= then +=, which leaves exactly one subscription
-    /// rather than two.
+    /// rather than two. While WorkOrderActionsLocked is true the new button is disabled instead of
+    /// subscribed, so it has no subscription at all.
     /// </summary>
     protected virtual Button ButtonSignPopup
     {
@@ -57,10 +87,7 @@
                 _ButtonSignPopup.Click -= ButtonSign_Click;
             }
             _ButtonSignPopup = value;
-            if (_ButtonSignPopup != null)
-            {
-                _ButtonSignPopup.Click += ButtonSign_Click;
-            }
+            WireActionButton(_ButtonSignPopup, ButtonSign_Click);
         }
     }
 
@@ -73,7 +100,8 @@
 
     private Button _ButtonEmailTicket;
     /// <summary>
-    /// Same swap pattern as ButtonSignPopup, routing Click to ButtonEmailTicket_Click.
+    /// Same swap pattern as ButtonSignPopup, routing Click to ButtonEmailTicket_Click, but not
+    /// affected by WorkOrderActionsLocked: the ticket can still be emailed for a locked order.
     /// </summary>
     protected virtual Button ButtonEmailTicket
     {
@@ -98,7 +126,8 @@
     private Button _ButtonCompleteWO;
     /// <summary>
     /// Same swap pattern, routing Click to ButtonCompleteWO_Click; without the -= step, replacing
-    /// the button would leave the old one still calling this handler.
+    /// the button would leave the old one still calling this handler. Like ButtonSignPopup, the new
+    /// button is disabled instead of subscribed while WorkOrderActionsLocked is true.
     /// </summary>
     protected virtual Button ButtonCompleteWO
     {
@@ -110,10 +139,7 @@
                 _ButtonCompleteWO.Click -= ButtonCompleteWO_Click;
             }
             _ButtonCompleteWO = value;
-            if (_ButtonCompleteWO != null)
-            {
-                _ButtonCompleteWO.Click += ButtonCompleteWO_Click;
-            }
+            WireActionButton(_ButtonCompleteWO, ButtonCompleteWO_Click);
         }
     }
 
@@ -359,4 +385,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Attaches handler to a lockable action button unless the actions are locked, in which case
+    /// the button is disabled instead and nothing is attached. Used by the action button setters,
+    /// which leave Enabled as the markup set it while unlocked.
+    /// </summary>
+    private void WireActionButton(Button button, EventHandler handler)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        if (_WorkOrderActionsLocked)
+        {
+            button.Enabled = false;
+        }
+        else
+        {
+            button.Click += handler;
+        }
+    }
+
+    /// <summary>
+    /// Brings an already assigned action button in line with a changed lock: the handler is
+    /// detached first so it is never attached twice, then rewired, and the button is enabled again
+    /// when the lock is lifted.
+    /// </summary>
+    private void ApplyActionLock(Button button, EventHandler handler)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.Click -= handler;
+        WireActionButton(button, handler);
+        if (!_WorkOrderActionsLocked)
+        {
+            button.Enabled = true;
+        }
+    }
 }
